Translating a CQL tree into a WFS 1.0 filter is lenient in ways that hide mistakes. If "IN" is registered as a feature, an IN clause silently becomes a null filter. Operands of IN, AND/OR and NOT are only parsed when the resulting collection is enumerated, so errors surface late and may repeat. A tree with too few operands fails with a bare index error. LIKE and native BETWEEN quietly take the raw text of nested expressions. Every such case should either yield a correct filter or fail during parsing with a clear message.

The recursive Parse switches on the token type and builds filters through the WFS filter factory. Leaves become literal or property filters. Comparisons read Ops[1] and Ops[0], IN is expanded into an "or" of equality filters, BETWEEN is either native or expanded into two bounds joined by "and", and NOT and LOGICAL become a filter collection over their operands. Callers only call Parse(this) on a parser built from one clause and return what it gives. Whatever comes back, null included, goes straight into the request.

The first real gap is the IN branch. The expansion only runs when HasFeature("IN") is false. When the feature is registered the code returns null, and the comment "!= hasFeature(in)" shows that a native path was meant but never written. The factory calls this file uses include no IN filter, and the factory probably has none. That leaves the expansion as the only correct output. I want IN to expand whether or not the feature is registered. Throwing "Unsupported Operation: IN" in that case would be the other obvious choice, but it would reject a clause the parser can express perfectly well. Take ops [1, 2, p], reversed to [p, 2, 1]. With IN registered, today this gives null. After the change it gives (p = 2 or p = 1), as it already does without the feature.

The second gap is laziness. In IN, both `values` and `propsToOrs` are unevaluated Select chains. The existing comment says so: each value is parsed, and each error raised, only when FilterCollection enumerates, and again on every enumeration. NOT and LOGICAL hand `ast.Ops.Select(...)` to FilterCollection in the same way. Consider an AND whose second operand has a token type that Parse does not handle. Today Parse returns a collection without complaint, and the "Unknown Token" exception appears later, probably while the factory builds or serialises the filter. That is far from the parse call and perhaps more than once. Materialising the sequences with ToList makes the error leave Parse itself and parses each subtree exactly once. FilterCollection already accepts an array in BETWEEN and a lazy sequence in IN, so a list fits its parameter just as well.

Third, nothing checks the shape of the tree. A COMPARISON with one operand reads Ops[1] and fails with an index-out-of-range error that does not say which token was wrong. BETWEEN reads Ops[2] without looking. An IN with only a property would produce an empty "or". An AND with no operands would produce an empty collection. I add one small static helper that counts the operands with LINQ's Count(). That works whether Ops is an array or some other enumerable, which matters because the code already calls the LINQ Reverse() on it. The helper throws ApplicationException with the count and ast.Token.Encode() when the count falls outside a range. COMPARISON requires exactly 2 and BETWEEN exactly 3. IN requires at least 2, a property plus at least one value. NOT and LOGICAL require at least 1. I do not guess a stricter bound for NOT, because how the factory treats its operator is outside this code.

Fourth, LIKE and native BETWEEN pass `Token.Value` of their operands straight to the factory, and the comments say both operands must be leaf tokens. Nothing enforces that. A LIKE whose pattern side is a nested expression hands over that node's token value, an operator string, as if it were a pattern. A second helper returns the token value only when the token type is VALUE or PROPERTY. Otherwise it throws "Unsupported Operation: LIKE requires a property or literal operand, found …", using the wording and Encode() style the file already uses. The expanded BETWEEN path still parses full subtrees, so the leaf rule applies only where raw values are taken.

Keeping this as validation inside Parse, instead of pushing checks into the factory, is deliberate. The factory cannot know that an IFilter it received was once an operator node, and only this switch sees the token types. Exceptions stay ApplicationException, as everywhere else in the file, so whoever already catches parse failures keeps working.

The edge cases need some care. LIKE still parses both operands into rh and lh before its switch, so a nested operand that is itself unparseable keeps failing with "Unknown Token" as before. Only a parseable non-leaf operand now hits the new message. The arity check for BETWEEN runs before the HasFeature test, so both paths are covered. In the COMPARISON case the check must come before the first Ops access. The IN branch keeps propName as one shared instance used in every equality filter, and the comment saying so stays true. The lazy-parsing part of that comment does not, so I rewrite it. I also rewrite the IN header comment so it no longer says the expansion depends on the feature.

Scoping inside the switch needs a look. rh and lh are declared in the COMPARISON section and reassigned in BETWEEN, which stays valid. The IN locals move from the removed if-block into a plain braced block, so they remain local to that section. HasFeature stays, because LIKE and BETWEEN still use it. Only its IN call goes away.

What a caller notices: IN never yields null, malformed trees raise ApplicationException instead of index errors, LIKE and native BETWEEN reject non-leaf operands, and errors inside IN, AND/OR or NOT operands are raised by Parse instead of during later enumeration. Valid clauses give the same filters as before, in the same operand order.

Tests should pin down a few things. IN with the feature registered must give the same "or" collection as without it. A COMPARISON or BETWEEN with the wrong operand count must throw ApplicationException naming the token. LIKE with a nested comparison as its pattern must throw the new message. A LOGICAL node with an unknown child must throw from Parse itself. Enumerating the returned collection twice must not parse again, which a counting factory stub can check.

Example: "a = 1" with ops [1, a] still gives PropertyIsEqualToFilter over [a, 1]. A COMPARISON node with only [1] today fails on Ops[1] with an index error. After the change it throws "Invalid operand count 1 for token: " followed by the encoded token.

@@ -38,6 +38,7 @@
                 case "COMPARISON":
                     // The factory gets the operands in the order Ops[1], Ops[0]. IN and BETWEEN
                     // below use the same order, with the property as the last op.
+                    RequireOperands(ast, 2, 2);
                     var rh = Parse(factory, ast.Ops[1]); // IFilter, right hand arg
                     var lh = Parse(factory, ast.Ops[0]); // IFilter, left hand arg
                     switch (ast.Token.Value)
@@ -51,32 +52,32 @@
                         case "LIKE":
                             if (!HasFeature("LIKE")) throw new ApplicationException("Unsupported Operation: LIKE");
                             // Raw token values are passed, not parsed filters, so both operands
-                            // must be leaf tokens.
-                            return factory.PropertyIsLikeFilter(ast.Ops[1].Token.Value, ast.Ops[0].Token.Value);
+                            // must be leaf tokens; anything else is rejected.
+                            return factory.PropertyIsLikeFilter(LeafValue(ast.Ops[1], "LIKE"), LeafValue(ast.Ops[0], "LIKE"));
                         default: throw new ApplicationException( string.Format( "Unknown Token: {0}", ast.Token.Encode() ) );
                     }
 
-                case "IN":   // != hasFeature(in); pname in (v1, v2, v3) => pname = v1 or pname = v2 or pname = v3
-                    // HasFeature("IN") is false unless "IN" is registered in _features. Example:
-                    // with ops reversed to [p, 2, 1], the result is (p = 2 or p = 1).
-                    if (!HasFeature("IN"))
+                case "IN":   // pname in (v1, v2, v3) => pname = v1 or pname = v2 or pname = v3
+                    // The factory has no native IN filter, so the clause is always expanded into
+                    // an "or" of equality filters, whether or not "IN" is registered in _features.
+                    // Example: with ops reversed to [p, 2, 1], the result is (p = 2 or p = 1).
                     {
+                        RequireOperands(ast, 2, int.MaxValue);
                         var trees = ast.Ops.Reverse().ToList(); // reverse as the last is the rh ast
                         var propName = Parse(factory, trees.First());
-                        // The Select calls are lazy. Values are parsed, and their errors raised,
-                        // only when FilterCollection enumerates them, once per enumeration.
-                        // propName is one shared instance.
-                        var values = trees.Skip(1).Select(s => Parse(factory, s));
-                        var propsToOrs = values.Select(s => factory.PropertyIsEqualToFilter(new[] { propName, s }));
+                        // Values are parsed here, once, so a bad value fails this call rather
+                        // than a later enumeration. propName is one shared instance.
+                        var values = trees.Skip(1).Select(s => Parse(factory, s)).ToList();
+                        var propsToOrs = values.Select(s => factory.PropertyIsEqualToFilter(new[] { propName, s })).ToList();
 
                         return factory.FilterCollection(propsToOrs, "or");
                     }
-                    else return null; // IFilter
 
                 case "BETWEEN":
                     // Ops[2] is the property, Ops[1] the lower bound and Ops[0] the upper bound.
-                    // The native filter takes raw token values.
-                    if (HasFeature("BETWEEN")) return factory.PropertyIsBetweenFilter(ast.Ops[2].Token.Value, ast.Ops[1].Token.Value, ast.Ops[0].Token.Value); // IFilter
+                    // The native filter takes raw token values, so all three must be leaf tokens.
+                    RequireOperands(ast, 3, 3);
+                    if (HasFeature("BETWEEN")) return factory.PropertyIsBetweenFilter(LeafValue(ast.Ops[2], "BETWEEN"), LeafValue(ast.Ops[1], "BETWEEN"), LeafValue(ast.Ops[0], "BETWEEN")); // IFilter
                     else // pname between v1 and v2; (pname >= v1 and pname <= v2)
                     {
                         rh = Parse(factory, ast.Ops[2]); // IFilter, right hand arg
@@ -91,8 +92,9 @@
                 case "NOT":
                 case "LOGICAL":
                     // NOT passes its token value as the collection operator, just as LOGICAL does.
-                    // The operands are parsed lazily.
-                    return factory.FilterCollection(ast.Ops.Select( o => Parse( factory, o ) ), ast.Token.Value); // IFilter - and, or
+                    // The operands are parsed here, once, before the collection is built.
+                    RequireOperands(ast, 1, int.MaxValue);
+                    return factory.FilterCollection(ast.Ops.Select( o => Parse( factory, o ) ).ToList(), ast.Token.Value); // IFilter - and, or
             }
 
             throw new ApplicationException(string.Format("Unknown Token: {0}", ast.Token.Encode()));
@@ -103,5 +105,26 @@
             // An unregistered feature counts as unsupported.
             return _features.ContainsKey(p) && _features[p];
         }
+
+        /// <summary>
+        /// Fails with a clear message when the node does not have between min and max operands
+        /// </summary>
+        private static void RequireOperands(MapProviderOgc.OGC.Wfs.CqlParser.Ast ast, int min, int max)
+        {
+            // Reports a malformed tree instead of failing later with an index error.
+            var count = ast.Ops == null ? 0 : ast.Ops.Count();
+            if (count < min || count > max)
+                throw new ApplicationException(string.Format("Invalid operand count {0} for token: {1}", count, ast.Token.Encode()));
+        }
+
+        /// <summary>
+        /// Returns the raw token value of a leaf operand, for filters that take raw values
+        /// </summary>
+        private static string LeafValue(MapProviderOgc.OGC.Wfs.CqlParser.Ast op, string operation)
+        {
+            if (op.Token.Type != "VALUE" && op.Token.Type != "PROPERTY")
+                throw new ApplicationException(string.Format("Unsupported Operation: {0} requires a property or literal operand, found {1}", operation, op.Token.Encode()));
+            return op.Token.Value;
+        }
     }
 }
